The batch-wrapper process reports progress to subscribers as a bare percentage. Everything else the native callback supplies is thrown away: the source and destination file paths, the per-item error code, and the current and total item counts. A caller running a multi-file batch cannot tell which file is being processed or which items failed. After a run it cannot ask what the last progress report was or whether completion fired. The existing percent-only event must keep working unchanged. Callers should also get the full per-item details, a record of failed items, and the final state of each run.

The wrapper installs two callback actions in SetCallbackAction. The progress action receives six values from the native layer: srcFilePath, dstFilePath, dppError, currentProcessNum, processNum and percent. It raises ProgressUpdated with a DPPEventArgs<UInt32> built from percent alone, and the comment above it says the other five are dropped here. The completion action raises ProgressCompleted with EventArgs.Empty. The object keeps no state about a run, so nothing can be asked after the events have fired.

This is the real gap, and it belongs to this class's own job. A batch wrapper processes several items, and the counts and file paths say where the run is. The per-item error code is the only sign that one item failed while the batch went on. Any caller that needs a per-file report, or wants to show "item 2 of 5", has no way to get those values. The values reach the lambda and stop there.

I do not want to change ProgressUpdated. Its argument type is DPPEventArgs<UInt32>, and subscribers elsewhere probably read the percent from it. Swapping the generic argument would break them. So the percent-only event stays exactly as it is, raised with the same sender and the same value. A second event, ProgressDetailUpdated, sits beside it and carries a dedicated EventArgs subclass with all six values as read-only properties. I also considered packing the values into a Tuple and reusing DPPEventArgs. Named properties are clearer for callers and leave room for a derived IsError property.

That property is what makes failed items easy to find. The class already decides whether a code is an error through DPPMWare.IsError, in Create and in Initialize. Using the same test for the per-item code keeps one definition of failure. Every progress report whose code counts as an error is also recorded in a list, which the process exposes as FailedItems. I return a copy as an array so callers cannot change the internal list, and so a snapshot taken during a run does not change under them.

Next to that, LatestProgress holds the most recent detail object, or null before any report arrives, and IsCompleted becomes true when the completion action runs. The completion action sets that flag before it raises ProgressCompleted. A handler that queries the process from inside the event therefore already sees it as complete.

The parameter types of the callback come from the base class delegate, not from this class. The code passed to DPPMWare.IsError elsewhere is UInt32, and percent already goes straight into a DPPEventArgs<UInt32>, so those are probably unsigned values and the paths are probably strings. To keep the new args type fixed at String and UInt32 without depending on that exactly, I pass each value through Convert.ToString or Convert.ToUInt32. For values that already have those types, the conversion is the identity. One edge to note: a negative signed value would make Convert.ToUInt32 throw inside a native callback. That only matters if dppError or the counts are signed, which still has to be checked against the delegate. I expect them to match the unsigned codes used everywhere else.

The native layer may call back on a thread other than the one that later reads the results. So the three pieces of state share a private lock object. The lock covers only the assignments and the list add, never the event invocations, so a subscriber that reads LatestProgress or FailedItems from its handler cannot deadlock. The new event is copied into a local before the null check, which avoids a race with unsubscription. The existing ProgressUpdated invocation is left in its current form.

State has to describe one run, not an accumulation of runs. So Execute clears latestProgress, empties failedItems and resets isCompleted under the lock, and only then calls DppMWExecuteBatchWrapper on the stored handle. Its return value is passed through untouched, as today. The comment about the missing zero-handle check stays true and stays in place. Field initializers are used for the lock and the list, and C# runs those before any base constructor. So even if the base class calls SetCallbackAction during construction, the list exists before any callback can touch it.

Take a report with a source path such as an input file, a destination path, a dppError for which IsError is true, currentProcessNum 2, processNum 5 and percent 40. Today ProgressUpdated subscribers receive 40 and nothing else, and the object remembers nothing. With the new code, ProgressUpdated subscribers still receive 40. ProgressDetailUpdated subscribers receive an object whose CurrentProcessNum is 2, ProcessNum is 5, Percent is 40, with both paths and IsError true. LatestProgress returns that same object, and FailedItems holds one entry. A following report for item 3 with a code that is not an error and percent 60 replaces LatestProgress but adds nothing to FailedItems. When completion fires, IsCompleted is true. A second Execute call starts again from null, an empty array and false.

Nothing in Create or Initialize changes, so the subclass that overrides Initialize and calls base.Initialize behaves the same. It inherits the new event and properties for free. The header comment at the top of the file describes what SetCallbackAction and Execute do, and it would no longer be complete, so it gets updated. The comment above the progress lambda, which says the other values are dropped, becomes false and is rewritten. The new using for System.Collections.Generic is needed for List<T>.

Tests should pin down several things by invoking the installed BatchCurrentProgressAction and BatchCompletedAction directly, without the native layer. ProgressUpdated still receives exactly the percent. ProgressDetailUpdated receives all six values unchanged. Only reports with an error code end up in FailedItems, and the returned array is a copy. LatestProgress follows the last report. IsCompleted is already true inside a ProgressCompleted handler. Finally, Execute resets all three before the native call. That last point may need a subclass or a way to stub the native call, because Execute always reaches DppMWExecuteBatchWrapper.

@@ -2,10 +2,12 @@
  * Wraps a native batch-wrapper process. Create builds the object and calls the virtual Initialize
  * to obtain batchProcessHandle, and on failure it disposes the object and returns null.
  * SetCallbackAction installs actions that turn progress into ProgressUpdated, which carries only
- * the percent, and completion into ProgressCompleted. Execute then starts the native run on the
- * stored handle.
+ * the percent, and into ProgressDetailUpdated, which carries every callback value, and completion
+ * into ProgressCompleted. Each Execute clears the previous run's LatestProgress, FailedItems and
+ * IsCompleted before it starts the native run on the stored handle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selnevel.Dpp.Dsf.BatchWrapper {
 	/// <summary>
@@ -26,6 +28,49 @@
 		public event EventHandler ProgressCompleted;
 
 		/// <summary>
+		/// 進捗詳細更新イベント
+		/// </summary>
+		public event EventHandler<DSFBatchWrapperProgressEventArgs> ProgressDetailUpdated;
+
+		private readonly Object progressLock = new Object();
+		private readonly List<DSFBatchWrapperProgressEventArgs> failedItems = new List<DSFBatchWrapperProgressEventArgs>();
+		private DSFBatchWrapperProgressEventArgs latestProgress;
+		private Boolean isCompleted;
+
+		/// <summary>
+		/// 最新の進捗(未受信の場合はnull)
+		/// </summary>
+		public DSFBatchWrapperProgressEventArgs LatestProgress {
+			get {
+				lock (this.progressLock) {
+					return this.latestProgress;
+				}
+			}
+		}
+
+		/// <summary>
+		/// エラーとなった項目
+		/// </summary>
+		public DSFBatchWrapperProgressEventArgs[] FailedItems {
+			get {
+				lock (this.progressLock) {
+					return this.failedItems.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 処理完了済みか
+		/// </summary>
+		public Boolean IsCompleted {
+			get {
+				lock (this.progressLock) {
+					return this.isCompleted;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Create
 		/// </summary>
 		/// <param name="batchWrapperType">バッチ・ラッパーID</param>
@@ -82,9 +127,30 @@
 		/// </summary>
 		protected override void SetCallbackAction() {
 
-			// Of the six callback values, only percent reaches subscribers. The file paths, error
-			// and counts are dropped here.
+			// ProgressUpdated keeps carrying only percent. All six callback values go to
+			// ProgressDetailUpdated, and items whose error code is an error are kept for FailedItems.
 			this.BatchCurrentProgressAction = (srcFilePath, dstFilePath, dppError, currentProcessNum, processNum, percent) => {
+				DSFBatchWrapperProgressEventArgs detail = new DSFBatchWrapperProgressEventArgs(
+							Convert.ToString(srcFilePath),
+							Convert.ToString(dstFilePath),
+							Convert.ToUInt32(dppError),
+							Convert.ToUInt32(currentProcessNum),
+							Convert.ToUInt32(processNum),
+							Convert.ToUInt32(percent)
+					);
+
+				lock (this.progressLock) {
+					this.latestProgress = detail;
+					if (detail.IsError) {
+						this.failedItems.Add(detail);
+					}
+				}
+
+				EventHandler<DSFBatchWrapperProgressEventArgs> detailHandler = ProgressDetailUpdated;
+				if (detailHandler != null) {
+					detailHandler(this, detail);
+				}
+
 				if (ProgressUpdated != null) {
 					ProgressUpdated(
 							this,
@@ -96,6 +162,10 @@
 			};
 
 			BatchCompletedAction = () => {
+				lock (this.progressLock) {
+					this.isCompleted = true;
+				}
+
 				if (ProgressCompleted != null) {
 					ProgressCompleted(
 							this,
@@ -111,10 +181,55 @@
 		/// </summary>
 		/// <returns>ErrorCode</returns>
 		public UInt32 Execute() {
+			// Results of a previous run are cleared so that they describe this run only.
+			lock (this.progressLock) {
+				this.latestProgress = null;
+				this.failedItems.Clear();
+				this.isCompleted = false;
+			}
+
 			// There is no zero-handle check here. Objects returned by Create always hold a handle,
 			// because Create returns null whenever Initialize fails.
 			return DPPMWare.DppMWExecuteBatchWrapper(this.batchProcessHandle);
 		}
 	}
 
+	/// <summary>
+	/// バッチラッパー進捗詳細イベント引数
+	/// </summary>
+	public class DSFBatchWrapperProgressEventArgs : EventArgs {
+		/// <summary>constractor</summary>
+		public DSFBatchWrapperProgressEventArgs(String srcFilePath, String dstFilePath, UInt32 dppError, UInt32 currentProcessNum, UInt32 processNum, UInt32 percent) {
+			this.SrcFilePath = srcFilePath;
+			this.DstFilePath = dstFilePath;
+			this.DppError = dppError;
+			this.CurrentProcessNum = currentProcessNum;
+			this.ProcessNum = processNum;
+			this.Percent = percent;
+		}
+
+		/// <summary>入力ファイルパス</summary>
+		public String SrcFilePath { get; private set; }
+
+		/// <summary>出力ファイルパス</summary>
+		public String DstFilePath { get; private set; }
+
+		/// <summary>エラーコード</summary>
+		public UInt32 DppError { get; private set; }
+
+		/// <summary>処理中の番号</summary>
+		public UInt32 CurrentProcessNum { get; private set; }
+
+		/// <summary>処理総数</summary>
+		public UInt32 ProcessNum { get; private set; }
+
+		/// <summary>進捗率</summary>
+		public UInt32 Percent { get; private set; }
+
+		/// <summary>エラー判定</summary>
+		public Boolean IsError {
+			get { return DPPMWare.IsError(this.DppError); }
+		}
+	}
+
 }
